On devices with a gyroscope, every swing in the gold bar mini-game needs its own tap, so wearing down a durable bar means tapping over and over while keeping the phone aimed. Let players keep a finger on the screen to go on swinging at a steady pace. Quick taps should still give one swing, and lifting the finger after a held swing should not add another.

With a gyroscope, ProcessTouch starts a swing only when Input.GetMouseButtonUp(0) is true, which happens once per press. How long the finger stays down makes no difference: a press of 0.1 seconds and one of 2 seconds both give a single swing, at the moment of release. Cubes probably take several bites each, so the player has to tap repeatedly while also holding the aim steady, and those two actions work against each other.

I want a hold to repeat the swing without changing what a swing does. The body under the release check can stay as it is, and only the question of whether to swing this frame needs a new answer. I put that in IsSwingRequested, which remembers when the next held swing is due and whether the current press has already swung. Swinging on press instead of release would be simpler, but it would shift the timing of every quick tap, so the release stays the trigger for short presses. The interval is 0.6 seconds. It also serves as the delay before the first held swing, so an ordinary tap does not turn into a hold. Whether it suits the length of the swing animation still has to be checked on a device.

In numbers, a 0.1 second tap gives one swing on release under both versions. A 2 second press gives one swing today, at the end. With the new check it gives three, at about 0.6, 1.2 and 1.8 seconds, and none on release because heldSwing is set. A 1 second press still gives one swing, but at about 0.6 seconds rather than at the release, and that is a timing change players may notice.

The press state has to be read on every frame, including frames where no pick durability is left. If the call came after those early returns, a press that began during such a frame would be missed, and the due time of an older press would apply to it. So I ask for the swing first and let the existing barsCount and durability checks discard it. They also end a hold once the last bar or the last durability is gone. A finger already down before this screen sees any press must not set off a held swing, so nextHoldSwingTime starts at float.MaxValue; releasing that finger still swings, as it does now. Held swings follow the same rule as taps: they play regardless, but reach a cube only when canBite is set.

I leave devices without a gyroscope alone. They go through OnPickClick, which the tests call directly, so one call there should keep meaning one click. A test for the new behaviour should pin down four things: a short press swings once on release, a long press repeats at the interval, the release after a held swing adds nothing, and holding with no durability left does not swing.

@@ -66,6 +66,19 @@
     private Animator pike;
     private bool firstBite;
     /// <summary>
+    /// Seconds a finger must stay down before the first held swing, and between held swings.
+    /// </summary>
+    private const float HoldSwingInterval = 0.6f;
+    /// <summary>
+    /// Time.time at which the current press swings next; MaxValue until a press has been seen, so
+    /// a finger already down when the screen opens does not start held swings.
+    /// </summary>
+    private float nextHoldSwingTime = float.MaxValue;
+    /// <summary>
+    /// True once the current press has produced a held swing; its release then adds no swing.
+    /// </summary>
+    private bool heldSwing;
+    /// <summary>
     /// Map point passed in with the parameters; destroyed with the first broken bar and then
     /// cleared, so it is destroyed only once.
     /// </summary>
@@ -419,11 +432,36 @@
         ProcessTouch();
     }
 
+    /// <summary>
+    /// True on the release of a short press, and every HoldSwingInterval seconds while a press is
+    /// held. Must be called once per frame so that no press is missed.
+    /// </summary>
+    private bool IsSwingRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            nextHoldSwingTime = Time.time + HoldSwingInterval;
+            heldSwing = false;
+        }
+
+        if (Input.GetMouseButton(0) && Time.time >= nextHoldSwingTime)
+        {
+            nextHoldSwingTime = Time.time + HoldSwingInterval;
+            heldSwing = true;
+            return true;
+        }
+
+        return Input.GetMouseButtonUp(0) && !heldSwing;
+    }
+
     private void ProcessTouch()
     {
         // The tap path runs only with a gyroscope; OnPickClick handles devices without one.
         if (SystemInfo.supportsGyroscope)
         {
+            // Asked before the early returns, so that presses are tracked on every frame.
+            bool swing = IsSwingRequested();
+
             if(barsCount == 0)
                 return;
             
@@ -433,9 +471,9 @@
                 return;
             }
             
-            // A swing plays on every release, but it reaches a cube only if the last LateUpdate
-            // set canBite.
-            if (Input.GetMouseButtonUp(0))
+            // A swing plays on every requested tap or hold, but it reaches a cube only if the last
+            // LateUpdate set canBite.
+            if (swing)
             {
                 CrossObject.Shoot();
 
